A caller that holds a merchant id and a branch id can ask the branch registry directly for the system token, the zone id or the currency. It cannot do the same for the deploy model or for the server, online order and reservation switches. It has to fetch the whole context and do its own null check first.

Make those four settings readable by the same id pair. An unregistered branch must stay distinguishable from one whose switch is off. The existing reads must keep giving the same answers for registered and unregistered pairs.

The registry stores one context per merchant and branch pair, and the static reads come in two shapes. One returns the whole context. The others return a single string: GetSystemToken, GetBranchZoneId and GetBranchCurrency. The context also carries SysDeployModel, EnableServer, EnableOnlineOrder and EnableReservation, and none of these has a read of its own. The set is half finished, and the missing half is the part that decides how a branch behaves.

The practical cost falls on the caller. To learn whether a branch takes online orders, it must call GetBranchContext, remember that the result can be null, and only then look at EnableOnlineOrder. Forgetting the check means a NullReferenceException for a branch that is not registered yet. Token, zone and currency spare the caller that step, and I know that the request context class already passes exactly those three through by merchant and branch id. The switches should be as easy to reach.

The main decision is the return type. A plain bool would read nicely, but it would have to answer false for an unregistered pair, and false is also what a registered branch gives when the feature is off. The file header promises that every lookup returns null when the pair is not registered, so the consistent answer is bool?, and SysDeployModelEnum? for the model. A caller that wants unknown to count as off can compare with true, and one that cares can test for null.

The same concern is stronger for the deploy model. A new context defaults to LocalServerNormal. If the lookup fell back to that value for an unknown branch, a caller would be told that a branch nobody registered runs a local server. Null is the honest answer there, and the comment on the property defaults should say that those defaults belong to a registered context and are never an answer for a missing one.

Next is how to write the reads. Each of the three present ones builds the key, calls TryGetValue, returns one property on a hit and null on a miss. That is nine lines in which only the property name differs. Following the pattern would give seven copies of the same block. GetBranchContext already does the lookup and yields null on a miss, so a null-conditional access on its result says the same in one line. For a bool or enum property that access also produces the nullable type by itself, with no cast.

I considered a private generic helper taking a selector delegate. It would work, but it needs an extra import, an explicit type argument for the nullable cases, and a delegate on every call, all to reproduce what the language operator already does. I also considered adding only the four new methods in the short form and leaving the old three alone. That would leave two styles for one rule in neighbouring methods, so I would rather bring all seven onto one path and note on GetBranchContext that the field reads depend on it.

Take a branch registered with MerId "M1", BranId "B2", Currency "AUD" and EnableOnlineOrder true. The key is "M1#B2". Today GetBranchCurrency("M1", "B2") finds the entry and returns "AUD", and the new line returns "AUD" through GetBranchContext. For the online order switch there is no direct read today; with the change, IsOnlineOrderEnabled("M1", "B2") returns true, and IsReservationEnabled for the same pair returns false, because the switch keeps its default.

Now take "M1" and "B9", which nobody has registered. GetBranchCurrency returns null from its else branch today, and afterwards the null-conditional access stops at the null context and returns null as well. All three switch reads return null rather than false, and GetSysDeployModel returns null rather than LocalServerNormal. That is precisely the distinction the new reads exist to keep.

One ambiguity remains, and I prefer to document it. The desktop manager registers a context with only the two ids and a system token. For such a branch the switches read false and the model reads LocalServerNormal, although nobody chose those values. The lookups cannot tell a default from a deliberate setting, just as GetSystemToken cannot tell an unknown branch from a missing token. Making the properties themselves nullable would solve that, but it would alter their types for every existing user, which is too much for this need.

There is one corner where the old reads shift slightly. If a null context were stored under a key directly through the public dictionary, the present getters would dereference it and throw, while the new ones return null. Registering through the normal method probably never produces such an entry, since the key is taken from the context's own ids. I accept that difference, as it only turns a crash into the documented answer for a missing branch.

Concurrency needs a word too. Each read does a single lookup, so each answer is sound by itself. Two reads in a row can straddle a replacement of the context, though, and combine the old deploy model with a new switch. That is already true of token and currency today. A caller that needs several settings to agree should take the whole context once, and the comment on GetBranchContext is the right place to say so.

A test should register a pair with CloudOnly and one switch on, then check that the model comes back, that the chosen switch is true and that the other two are false rather than null. A second test should ask all seven reads about an unregistered pair and expect null from each. A third should confirm that token, zone and currency still return what was registered. Since the dictionary is static and shared by the whole process, these tests should use ids of their own, or remove their entries afterwards, so they do not disturb others.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide, thread-safe registry of per-branch settings, keyed by merchant id and
  * branch id joined with '#'. Callers register a context with AddOrUpdateBranch and later read the
- * whole context or single fields from it by the same id pair. Every lookup returns null when the
- * pair is not registered. Each instance carries the branch's token, zone id, currency, deploy
- * model and feature switches.
+ * whole context or any single setting from it by the same id pair. Every lookup returns null when
+ * the pair is not registered; for the feature switches this keeps an unknown branch (null) apart
+ * from a switch that is off (false). Each instance carries the branch's token, zone id, currency,
+ * deploy model and feature switches.
  */
 using System.Collections.Concurrent;
 
@@ -29,6 +30,11 @@
             return merchantId + "#" + branchId;
         }
 
+        /// <summary>
+        /// Returns null when the pair is not registered. The single-setting lookups below all read
+        /// through this method; callers that need several settings to agree with each other should
+        /// take the whole context once, because it can be replaced between two lookups.
+        /// </summary>
         public static BranchContext GetBranchContext(string merchantId, string branchId)
         {
             string branchKey = GetBranchKey(merchantId, branchId);
@@ -71,41 +77,50 @@
         public static string GetSystemToken(string merchantId, string branchId)
         {
            
-            string branchKey = GetBranchKey(merchantId, branchId);
-            if (BranchDictionary.TryGetValue(branchKey, out BranchContext branchContext))
-            {
-                return branchContext.SystemToken;
-            }
-            else
-            {
-                return null;
-            }
+            return GetBranchContext(merchantId, branchId)?.SystemToken;
         }
 
         public static string GetBranchZoneId(string merchantId, string branchId)
         {
-            string branchKey = GetBranchKey(merchantId, branchId);
-            if (BranchDictionary.TryGetValue(branchKey, out BranchContext branchContext))
-            {
-                return branchContext.BranchZoneId;
-            }
-            else
-            {
-                return null;
-            }
+            return GetBranchContext(merchantId, branchId)?.BranchZoneId;
         }
 
         public static string GetBranchCurrency(string merchantId, string branchId)
         {
-            string branchKey = GetBranchKey(merchantId, branchId);
-            if(BranchDictionary.TryGetValue(branchKey,out BranchContext branchContext))
-            {
-                return branchContext.Currency;
-            }
-            else
-            {
-                return null;
-            }
+            return GetBranchContext(merchantId, branchId)?.Currency;
+        }
+
+        /// <summary>
+        /// Returns null when the branch is unknown, never the LocalServerNormal default.
+        /// </summary>
+        public static SysDeployModelEnum? GetSysDeployModel(string merchantId, string branchId)
+        {
+            return GetBranchContext(merchantId, branchId)?.SysDeployModel;
+        }
+
+        /// <summary>
+        /// Returns null when the branch is unknown and false when the switch is off or was never
+        /// set. Compare with true to treat an unknown branch as switched off.
+        /// </summary>
+        public static bool? IsServerEnabled(string merchantId, string branchId)
+        {
+            return GetBranchContext(merchantId, branchId)?.EnableServer;
+        }
+
+        /// <summary>
+        /// Null and false mean the same as for IsServerEnabled.
+        /// </summary>
+        public static bool? IsOnlineOrderEnabled(string merchantId, string branchId)
+        {
+            return GetBranchContext(merchantId, branchId)?.EnableOnlineOrder;
+        }
+
+        /// <summary>
+        /// Null and false mean the same as for IsServerEnabled.
+        /// </summary>
+        public static bool? IsReservationEnabled(string merchantId, string branchId)
+        {
+            return GetBranchContext(merchantId, branchId)?.EnableReservation;
         }
 
         public string MerId { get; set; }
@@ -117,7 +132,8 @@
 
         /// <summary>
         /// New contexts default to LocalServerNormal with server, online order and reservation
-        /// features switched off.
+        /// features switched off. These defaults apply to a registered context only; the lookups
+        /// return null for a pair that is not registered.
         /// </summary>
         public SysDeployModelEnum SysDeployModel { get; set; } = SysDeployModelEnum.LocalServerNormal;
 
